Reading ObjectClassType costs more than it should. Every read runs a culture-aware text search just to see whether the stored name already carries an assembly name. When it does not, the rebuild asks the runtime for the assembly's name again for every entry, even when many entries share one class. Projects look class types up entry by entry, so this adds up. Make both the ordinary read and the rebuild cheaper. The names returned, the saved data, the moment the project is saved and the failures callers get today must stay the same.

ObjectClassType is a property that looks like a plain field read but does work each time. Before it returns, it checks whether the stored string holds a comma, because a comma is how a name of the form "Full.Type, AssemblyName" is told apart from a bare type name. If there is no comma, it calls resetObjectClassType, which fetches the live object, builds the full name and saves the project.

The check is the part that runs on every read, and it is written as objectClassType.IndexOf(","). With a string argument and no comparison given, that overload searches by the rules of the current culture. It consults the culture's compare data and handles characters that combine or are ignored, none of which matters when looking for a punctuation mark in a .NET type name. The project root hands this property to Type.GetType, probably while walking its registered objects, so the price is likely paid once per entry on each walk.

Searching for the char ',' instead gives an ordinal scan, which compares character values and nothing else. For type names the two searches agree. They could only part ways if the comma were followed by a combining mark or something similarly exotic. In the names built here a space always follows the comma, so I accept that theoretical difference.

The second cost sits in the rebuild. It calls realObject.GetType() twice and then Assembly.GetName(), which creates a whole AssemblyName object with version, culture and key information, only to read its Name. The answer for a given type never changes while the process runs, yet it is worked out afresh for each entry. A project with many bare entries of the same class asks the same question that many times.

So I keep the finished names in a static dictionary keyed by Type. The first entry of a class pays for the AssemblyName and the concatenation, and later ones get the same string back. A side benefit is that rebuilt entries of one class share a single string instance instead of each holding its own copy. I key by Type and not by the bare name, because two assemblies can each define a class with the same full name, and a lookup by text would then hand one of them the wrong assembly.

It is tempting to go further and skip fetching the live object when the class has been seen before. I leave that alone. The rebuild trusts the live object's type, not the stored text, and the two may differ. Skipping the fetch would also hide the failure that a missing object causes today. The call to parent.Save() stays for the same kind of reason: it is what makes the repaired name stick, and it still happens once per repaired entry. It is very likely the largest cost of a repair, but batching those saves needs a point where a whole walk ends, and a single entry has no way to know that.

Another option is a boolean on each entry recording that its name has already been checked. I decide against it. The class is serializable and passes its deserialization to its base type, so a new instance field could find its way into stored data or be expected in data that lacks it, depending on how the base gathers fields. Once the scan is ordinal, over a string of perhaps several dozen characters, there is little left for such a flag to save. A static field belongs to no instance, and standard serialization does not write it.

Take a stored value of "Shop.Order, Shop.Domain". Under the present lines the culture-aware search finds the comma at index 10, the comparison with -1 is false, and the string is returned. Under the new lines hasAssemblyName finds the comma at the same index 10, returns true, and the same string is returned. Only the way of searching differs.

Now take two entries that both hold "Shop.Order", whose live objects are of that class in an assembly named Shop.Domain. At present each read finds -1, and each rebuild creates its own AssemblyName and its own "Shop.Order, Shop.Domain". With the change, the first read finds no comma, computes that name and remembers it; the second also finds no comma and fetches its live object, but takes the name from the dictionary. Both entries end up with the same text as before, and the project is saved twice, as before.

Shared static state brings threads into it. Today two entries can be rebuilt on different threads without touching common data in this class, and a bare Dictionary would break that. I take a lock around the lookup and the insertion. Inside it only runtime calls about the type are made; fetching the object and saving the project stay outside, so the lock cannot tangle with whatever locks those may take. Ordinary reads of a qualified name never reach it. A concurrent dictionary would also do, but a lock works on older framework versions too and is hardly contended here.

The dictionary holds its types for the life of the process. It gains one entry per distinct class that ever needed a rebuild, so it stays as small as the set of registered classes. It would keep a collectible assembly from unloading, but I assume project classes come from normally loaded assemblies, which do not unload individually anyway.

Failures keep their shape. A null class type still raises a NullReferenceException, because the new check calls IndexOf on it directly. A missing parent still fails on GetObjectById, and a missing live object still fails on GetType(), before the dictionary is touched and before anything is assigned or saved. The comment in the rebuild that mentions the comma check has to point at hasAssemblyName now, since the test itself moves there.

Tests should pin the visible behaviour. A name with a comma comes back untouched and causes no save. A bare name comes back as "Full.Type, AssemblyName", and the project is saved once, with no further save on a second read. Two entries of one class give equal names and save once each. Most useful is a pair of classes with the same full name in different assemblies, each of which must get its own assembly's name, since that is what a careless cache key would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -16,6 +17,13 @@
         private string objectType;
         private string objectClassType;
         private ProjectRootObject parent;
+
+        /// <summary>
+        /// Names of the form "Full.Type, AssemblyName" that were already built, by class.
+        /// The key is the type and not its full name, because two assemblies can define
+        /// classes with the same full name. Every access has to lock the dictionary.
+        /// </summary>
+        private static readonly Dictionary<Type, string> qualifiedClassNames = new Dictionary<Type, string>();
 
 
         public ProjectRegisteredObjectInfo(Guid objectId, string objectFullName, string objectType, string objectClassType)
@@ -110,7 +118,7 @@
             {
                 // A class type without a comma lacks an assembly name; it is rebuilt from the live
                 // object. That needs parent to be set and the object to exist.
-                if (objectClassType.IndexOf(",") == -1)
+                if (!hasAssemblyName(objectClassType))
                 {
                     resetObjectClassType();
                 }
@@ -120,16 +128,53 @@
         }
 
         /// <summary>
-        /// Resets the type of the object class.
+        /// Resets the type of the object class to the qualified name of the live object's class
+        /// and saves the project.
         /// </summary>
         private void resetObjectClassType()
         {
             IObject realObject = parent.GetObjectById(objectId);
-            // Builds a name of the form "Full.Type, AssemblyName", so the comma check above passes
+            // The name has the form "Full.Type, AssemblyName", so hasAssemblyName accepts it
             // on later reads.
-            objectClassType = Assembly.CreateQualifiedName(realObject.GetType().Assembly.GetName().Name, realObject.GetType().FullName);
-            // Saves the project, so reading this property can write the project to storage.
+            objectClassType = getQualifiedClassName(realObject.GetType());
+            // Saves the project, so reading ObjectClassType can write the project to storage.
             parent.Save();
+        }
+
+        /// <summary>
+        /// Determines whether the specified class type carries an assembly name.
+        /// </summary>
+        /// <param name="classType">The class type as it is stored.</param>
+        /// <returns>
+        /// <c>true</c> if the class type contains a comma; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool hasAssemblyName(string classType)
+        {
+            // This runs on every read of ObjectClassType. Searching for a char is ordinal, while
+            // searching for a string would go through the rules of the current culture.
+            return classType.IndexOf(',') != -1;
+        }
+
+        /// <summary>
+        /// Gets the name of the specified class in the form "Full.Type, AssemblyName".
+        /// </summary>
+        /// <param name="classType">The class of a live object.</param>
+        /// <returns>The qualified name, built once for each class.</returns>
+        private static string getQualifiedClassName(Type classType)
+        {
+            lock (qualifiedClassNames)
+            {
+                string qualifiedName;
+                if (!qualifiedClassNames.TryGetValue(classType, out qualifiedName))
+                {
+                    // GetName creates a complete AssemblyName on each call, so it is only asked
+                    // for the first object of a class.
+                    string assemblyName = classType.Assembly.GetName().Name;
+                    qualifiedName = Assembly.CreateQualifiedName(assemblyName, classType.FullName);
+                    qualifiedClassNames.Add(classType, qualifiedName);
+                }
+                return qualifiedName;
+            }
         }
 
     }
